The two GetMarkerListInArticle overloads are line-for-line copies of the same algorithm. That algorithm covers the p70 scale, the margin lookup by file-name code, the cut/org margin rules, the article's top-left extreme, the corner test and the rectangle shift. The only difference between the copies is where the page path and the margin table come from.

Any correction to marker selection has to be made twice and can easily drift. The algorithm should live in one place. Both overloads must keep their signatures, their results, their empty-list answer for a null marker list, and the order in which they fail on bad input.

Today each overload builds an empty result list and returns it at once when listMarker is null. It then derives scalesize from the page path: 1.4285714285714286 when the path contains "p70", otherwise 1. It cuts a four-character code from the file name with Substring(8, 4) and looks that code up in a margin dictionary. If the path contains "_cut" or "cut.", it takes the stored margins, scaled and rounded when the path also contains "org". It finds the leftmost and topmost article coordinates. Finally it keeps and shifts every marker that has a corner inside the polygon. The window overload reads the path through window.CurrentViewPage.strLocalOgnPath and the table through window.DicCodeMargin. The grid overload reads page.strLocalOgnPath and grid.window.DicCodeMargin. Everything else is duplicated.

The copies have already drifted in small ways. The second one lacks the English explanatory comments, writes "nTopMargin =0" and "if(dxLeftMin", and carries stray whitespace lines. None of that changes behaviour yet. It does show that nobody can be sure the two stay equal. A change to the p70 rule, the margin rounding or the corner test would need to land in both bodies identically.

My plan is to turn the body of the first overload into a private method, SelectMarkersInArticle. That method takes the article, the marker list, the page path as a string, and a way to obtain the margin dictionary. Both public overloads shrink to a null check plus one call. I keep the first body as the shared one because it carries the comments that explain the arithmetic. The second body is dropped entirely.

The first question is the type of the margin parameter. The code indexes DicCodeMargin with a string code and assigns the result to int[]. It is therefore probably a Dictionary<string, int[]>, and IDictionary<string, int[]> from System.Collections.Generic covers it without a new import. Using the interface also keeps the shared method independent of MainWindow.

The second question is the order of evaluation, which decides which exception a broken call produces. In the grid overload today, page.strLocalOgnPath is used for the scale and then for Substring(8, 4), and only then is grid.window.DicCodeMargin read. Passing grid.window.DicCodeMargin as a plain argument would read it before Substring runs. A call with both a null grid and a file name shorter than 12 characters would then throw a NullReferenceException instead of today's ArgumentOutOfRangeException. That is a corner, but the task is a pure restructuring, so I do not want to change it. I therefore pass a Func<IDictionary<string, int[]>>, written as () => grid.window.DicCodeMargin or () => window.DicCodeMargin. The shared method calls it exactly where the old ContainsKey stood, right after the code has been cut. Func comes from System, which the file already imports.

The null-list guarantee needs similar care. The summary of the window overload promises that a null marker list returns an empty list before window.CurrentViewPage or window.DicCodeMargin is touched. If the shared method did the null check, the window overload would already have evaluated window.CurrentViewPage.strLocalOgnPath to build its argument. So each public overload keeps its own check, `if (listMarker == null) return new List<Marker>();`, before it reads anything from window, page or grid. The shared method documents that listMarker must not be null and does not check again. It is private, so no other caller can reach it. A fresh empty list is what both overloads return today, since lt_marker is created and returned unchanged.

Inside the shared method every window.CurrentViewPage.strLocalOgnPath becomes strPagePath. The path is a string already read by the caller, so the p70, _cut, cut. and org checks see the same text as before. The dictionary is fetched once into a local and used for both ContainsKey and the indexer. Before, the code read the property twice. For a plain auto-property or field that makes no difference, though I should confirm DicCodeMargin has no side-effecting getter. It probably does not.

An alternative would be to make the shared method public under the existing name, as a third overload taking a path and a dictionary. The task asks only that the duplication goes away. A public overload would widen the API and commit to a new entry point nobody has asked for, so the shared method stays private.

I also consider breaking the shared body further into helpers for scale, margin, origin and the corner test. That would spread the same arithmetic over several small methods. It would also make the explanatory comments, which sit between those steps, harder to keep next to what they describe. The goal is a single copy, not a new decomposition, so the body stays one method with the steps in their current order.

As a check that nothing moves, take a path whose file name is "20240101A001_p70_cut_org.jpg". The code is "A001". Suppose the table maps "A001" to {7, 7}. The path contains "cut" and "org", so both margins become Convert.ToInt32(7 * 1.4285714285714286), which is 10. The path contains "p70", so scalesize is 1.4285714285714286 and the corner offset is about 14.29. Take the article polygon (100,200), (400,200), (400,600), (100,600), which gives dxLeftMin 100 and dyTopMin 200. Take a marker with Left 100, Top 200, Width 50, Height 20 and markerRect (100, 200, 50, 20). Its shifted top-left corner (114.29, 214.29) is inside the polygon. The clone's rectangle becomes (100 - 100 + 14, 200 - 200 + 14, 50, 20), that is (14, 14, 50, 20). That is what both overloads compute today, and it is what the one shared body computes after the change, whichever overload is called.

For a second case, use a path without "cut", such as one whose file name is "20240101A001_p70.jpg". The margins stay 0 even though the code is known. The marker above then keeps its rectangle at (0, 0, 50, 20) relative to the article origin. Again both entry points must agree, and now they agree by construction.

The file header says both overloads follow the same steps and differ only in where the path and the margins come from. That stays true, but it should also say that those steps are now written once. I extend the header accordingly and give the private method a summary that explains the lazy margin lookup. The summaries of the two public overloads remain accurate as they are. The grid overload's remark that the file name must be at least 12 characters long still holds, because the shared method keeps Substring(8, 4).

Callers see no difference. The window overload is still called with (intersect, listMarker, w) and the grid overload with (intersect, listMarker, page, g), with the same parameter types and the same List<Marker> results. A test should call both overloads with equivalent inputs and assert identical rectangles. The inputs should cover the org-and-p70 example above, a cut path without org, and a path without cut. The test should also assert that a null marker list returns an empty list without touching a null window or grid. Finally it should assert that a short file name still raises ArgumentOutOfRangeException even when the grid is null.

@@ -4,7 +4,9 @@
  * pick a scale from the page path, look up a margin by a four-character code cut from the page
  * file name, and find the leftmost and topmost coordinates of the article polygon. They then keep
  * each marker that has a shifted corner inside the polygon, tested with IsPointInPolygon. The
- * overloads differ only in where the page path and the margin dictionary come from.
+ * overloads differ only in where the page path and the margin dictionary come from; each one
+ * reads those two sources and hands them to a single private implementation, so the steps above
+ * are written once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,30 +25,43 @@
         /// </summary>
         public static List<Marker> GetMarkerListInArticle(Article ar, List<Marker> listMarker, MainWindow window)
         {
+            if (listMarker == null)
+                return new List<Marker>();
+
+            return SelectMarkersInArticle(ar, listMarker, window.CurrentViewPage.strLocalOgnPath, () => window.DicCodeMargin);
+        }
+
+        /// <summary>
+        /// Carries out the steps shared by both GetMarkerListInArticle overloads. strPagePath gives
+        /// the scale and the margin code. getCodeMargin is called once, right after the code is cut
+        /// from the file name, so the margin table is only read once that cut has succeeded.
+        /// listMarker must not be null; the public overloads check it first.
+        /// </summary>
+        private static List<Marker> SelectMarkersInArticle(Article ar, List<Marker> listMarker, string strPagePath, Func<IDictionary<string, int[]>> getCodeMargin)
+        {
             List<Marker> lt_marker = new List<Marker>();
-            if (listMarker == null)
-                return lt_marker;
 
             double scalesize = 1;
-            if (window.CurrentViewPage.strLocalOgnPath.IndexOf("p70.") != -1 || window.CurrentViewPage.strLocalOgnPath.IndexOf("p70") != -1)
+            if (strPagePath.IndexOf("p70.") != -1 || strPagePath.IndexOf("p70") != -1)
             {
                 scalesize = 1.4285714285714286;
             }
 
             // Characters 8 to 11 of the file name form the margin lookup key, so a file name
             // shorter than 12 characters throws here.
-            string code = Path.GetFileName(window.CurrentViewPage.strLocalOgnPath).Substring(8, 4);
+            string code = Path.GetFileName(strPagePath).Substring(8, 4);
             int nLeftMargin = 0, nTopMargin = 0;
 
             // Margins apply only when the code is known and the path contains _cut or cut. A path
             // that also contains org multiplies them by 1.4285714285714286 and rounds, so a stored
             // margin of 7 becomes 10.
-            if (window.DicCodeMargin.ContainsKey(code))
+            IDictionary<string, int[]> dicCodeMargin = getCodeMargin();
+            if (dicCodeMargin.ContainsKey(code))
             {
-                if (window.CurrentViewPage.strLocalOgnPath.IndexOf("_cut") != -1 || window.CurrentViewPage.strLocalOgnPath.IndexOf("cut.") != -1)
+                if (strPagePath.IndexOf("_cut") != -1 || strPagePath.IndexOf("cut.") != -1)
                 {
-                    int[] nMargin = window.DicCodeMargin[code];
-                    if (window.CurrentViewPage.strLocalOgnPath.IndexOf("org") != -1)
+                    int[] nMargin = dicCodeMargin[code];
+                    if (strPagePath.IndexOf("org") != -1)
                     {
                         double dscale = 1.4285714285714286;
                         nLeftMargin = Convert.ToInt32(nMargin[0] * dscale);
@@ -112,71 +127,10 @@
         /// </summary>
         public static List<Marker> GetMarkerListInArticle(Article ar, List<Marker> listMarker, Page page, ArticleViewGrid grid)
         {
-            List<Marker> lt_marker = new List<Marker>();
             if (listMarker == null)
-                return lt_marker;
+                return new List<Marker>();
 
-            double scalesize = 1;
-            if (page.strLocalOgnPath.IndexOf("p70.") != -1 || page.strLocalOgnPath.IndexOf("p70") != -1)
-            {
-                scalesize = 1.4285714285714286;
-            }
-
-            string code = Path.GetFileName(page.strLocalOgnPath).Substring(8, 4);
-            int nLeftMargin = 0, nTopMargin =0;
-
-            if (grid.window.DicCodeMargin.ContainsKey(code))
-            {
-                if (page.strLocalOgnPath.IndexOf("_cut") != -1 || page.strLocalOgnPath.IndexOf("cut.") != -1)
-                {
-                    int[] nMargin = grid.window.DicCodeMargin[code];
-                    if (page.strLocalOgnPath.IndexOf("org") != -1)
-                    {
-                        double dscale = 1.4285714285714286;
-                        nLeftMargin = Convert.ToInt32(nMargin[0] * dscale);
-                        nTopMargin = Convert.ToInt32(nMargin[1] * dscale);
-                    }
-                    else
-                    {
-                        nLeftMargin = nMargin[0];
-                        nTopMargin = nMargin[1];
-                    }
-                }
-            }
-           
-            Point[] lt_point_article = ar.GetCoordinatePointList().ToArray();
-
-            //기사의 구성 좌표중 가장 상단이 y 
-            double dyTopMin = -1;
-            //기사의 구성 좌표중 가장 좌측이 x
-            double dxLeftMin = -1;
-            foreach (Point pt in lt_point_article)
-            {
-                if(dxLeftMin > pt.X || dxLeftMin == -1)
-                    dxLeftMin = pt.X;
-
-                if (dyTopMin > pt.Y || dyTopMin == -1)
-                    dyTopMin = pt.Y;
-            }
-
-            foreach (Marker marker in listMarker)
-            {
-                Point topleft = new Point(marker.Left + nLeftMargin * scalesize, marker.Top + nTopMargin * scalesize);
-                Point topright = new Point((marker.Left + marker.Width) + nLeftMargin * scalesize, marker.Top + nTopMargin * scalesize);
-                Point bottomleft = new Point(marker.Left + nLeftMargin * scalesize, (marker.Top + marker.Height) + nTopMargin * scalesize);
-                Point bottomright = new Point((marker.Left + marker.Width) + nLeftMargin * scalesize, (marker.Top + marker.Height) + nTopMargin * scalesize);
-
-                if (IsPointInPolygon(lt_point_article, topleft) || IsPointInPolygon(lt_point_article, topright) ||
-                    IsPointInPolygon(lt_point_article, bottomleft) || IsPointInPolygon(lt_point_article, bottomright))
-                {
-                    Marker newmarker = marker.Clone();
-                    newmarker.markerRect = new System.Drawing.Rectangle(marker.markerRect.Left - (int)dxLeftMin + Convert.ToInt32(nLeftMargin * scalesize),
-                                                                        marker.markerRect.Top - (int)dyTopMin + Convert.ToInt32(nTopMargin * scalesize),
-                                                                        marker.markerRect.Width, marker.markerRect.Height);
-                    lt_marker.Add(newmarker);
-                }
-            }
-            return lt_marker;
+            return SelectMarkersInArticle(ar, listMarker, page.strLocalOgnPath, () => grid.window.DicCodeMargin);
         }
 
         /// <summary>
